The unlock pop-up always grows from the middle of the screen, although whoever queues an unlock says where on screen it comes from. When dismissed, it simply vanishes. The pop-up should grow out of the place its unlock came from, staying on screen even if that place is off it, and shrink back there when dismissed, without sparkles and faster than it opened. The next unlock appears only after that. Until the shrink ends, the dismissed unlock still counts as active but not as shown, and further dismissals do nothing. This makes clear what earned each reward.

The pop-up's placement is decided by two assignments at the end of the per-frame work: ScaleMod follows totalTime from 0 to 1, and ScaleOrigin is always the camera's halfScreenSize. Every unlock therefore swells out of the same central point. Yet each Unlock has an initPos, and the campaign end state passes the winning commander's position, converted to screen space, when it queues one. That position has no influence on where the pop-up grows, so the link between the winner and the reward is lost.

The other end of the pop-up's life is just as abrupt. NextUnlock sets Visible to false, hides the UI and increments current, all in one call. There is no moment in which the outgoing unlock is still current but no longer visible, so the else branch in Unlock.Update, which stops the sparkle, has no chance to run for it. That branch looks like the natural home for a closing phase, and I want to bring it to life.

For the opening half, the smallest sound solution is to change only the point the pop-up scales around. If ScaleOrigin is the fixed point of the scaling, which its present use with the screen centre suggests, then at scale 0 the whole pop-up sits on that point and at scale 1 it stands exactly in its normal layout. Growing around initPos then gives travel and growth together, and the final resting place does not move. I don't need a separate position animation.

Take a 1280 by 720 screen and an unlock queued from (200, 500). Halfway through the pop-in, with totalTime at 0.5, the present lines scale by 0.5 around (640, 360), so the middle of the pop-up never leaves the middle of the screen. With the new origin the scale is still 0.5 but the fixed point is (200, 500), so something laid out at (640, 360) appears at (420, 430), halfway along its path. At totalTime 1 both versions put it at (640, 360).

A world position converted to screen space can easily fall outside the screen, for instance when the camera has drifted away from the commander. Scaling around a very distant point would keep the pop-up out of sight for most of its short opening and then fling it in. I clamp the origin to the rectangle from zero to twice halfScreenSize. On the same screen, a start position of (-900, 300) becomes (0, 300), so the pop-up emerges from the left edge, which still points in the right direction.

For closing, I let totalTime run back down while Visible is false. Because the scale already follows totalTime, the shrink needs no second progress value, and a pop-up dismissed before it is fully open shrinks from whatever size it has reached instead of jumping. The sparkle stops during this phase, as the existing else branch always intended. Only the current unlock is updated, so waiting unlocks, which are also not visible, are not affected by the countdown.

NextUnlock then becomes a request to dismiss: it clears Visible and nothing more. Moving the index has to wait until the shrink has reached zero, so that work goes into a private step which Update calls once the unlock reports itself closed. I considered a separate closing flag in the manager, but an unlock that is current and not visible can only be one on its way out. A second flag would be one more thing to keep in step with Visible.

The hand-over must leave the loop at once. Moving past the last unlock clears the list, so carrying on to read unlocks[i] after it would index an empty list. Returning straight after the hand-over avoids that, and it also means the UI is not shown again in the same call that hid it. The next unlock starts its own pop-in on the following update, with its own contents and its own starting point.

IsUnlockShown needs care. It tests only that totalTime has reached 1, and immediately after a dismissal totalTime is still 1 until the next update. Today that question gets a false answer straight after NextUnlock, because either the following unlock is at 0 or the queue is empty. Adding the requirement that the current unlock is Visible keeps the answer false for the whole closing phase, so a caller that waits for it before dismissing doesn't act twice on one pop-up.

UnlockActive does change for its callers: it stays true until the last pop-up has finished shrinking, where today it turns false inside the final NextUnlock. The campaign end state tests for no active unlocks, and the game calls Update with its delta, so it probably polls every frame and simply proceeds a moment later. Code that called NextUnlock in a loop until UnlockActive went false, without any update between, would never finish. I think that is unlikely, but it has to be checked; Clear remains the way to drop everything at once.

Repeated dismissals are gentler as well. At present a second NextUnlock right after the first skips the following unlock before the player has seen it, or fails on the empty list if there was none. While a pop-up is closing, the second call now just sets Visible to false again and has no effect. Once the queue really is empty, calling it is still wrong, and the comment on the method keeps saying so.

The pop-in rate stays at 3 per second, and I pick 6 for the way out. A dismissal is the player asking to move on, so a third of a second per unlock would feel sluggish with several queued. With a delta of 0.05 the opening gains 0.15 per update and is full on the seventh, while the closing goes 0.7, 0.4, 0.1 and then stops at 0 on the fourth update, where the hand-over happens. Under the present lines the same dismissal takes no updates at all.

An unlock queued while the last one is shrinking also works out. The list is then longer than one, so the hand-over finds a following unlock and makes it visible rather than clearing the queue. The starting point is taken when the unlock is queued, so if the camera moves afterwards the pop-up returns to the recorded screen position and not to where the commander now stands. That is acceptable for so short an effect, and the caller only supplies a screen position anyway.

A test should queue two unlocks, update until the first is shown, dismiss it and confirm that IsUnlockShown is false at once while UnlockActive is true. It should dismiss again mid-shrink and confirm that the second unlock still gets its turn, then dismiss that one and see UnlockActive turn false only after the shrink. The clamp deserves one case inside the screen, returned unchanged, and one outside. How the motion looks on the real UI needs checking by eye, since it rests on my reading of ScaleOrigin.

@@ -2,8 +2,9 @@
  * Shows newly unlocked buildings, pilots, misc items and notes one at a time in a shared pop-up.
  * AddUnlock queues an Unlock, and the first one queued becomes the current one. On each frame,
  * UnlockManager.Update runs only the current unlock: it fills the pop-up for that unlock's type
- * and scales it up from the screen center as the unlock's totalTime climbs from 0 to 1. NextUnlock
- * hides the current unlock and moves on, and after the last one it clears the queue. All unlocks
+ * and scales it up out of the unlock's own start position as its totalTime climbs from 0 to 1.
+ * NextUnlock only starts the dismissal: the pop-up shrinks back to the same spot as totalTime falls
+ * to 0, and Update then moves on to the next unlock, or clears the queue after the last. All unlocks
  * share one sparkle effect, which is loaded on first use and disposed when an unlock shuts down.
  */
 using System;
@@ -21,12 +22,28 @@
         /// reloaded after Shutdown sets it to null.
         /// </summary>
         static GEffect sparkle;
+        /// <summary>
+        /// Progress gained per second while popping in, so a full pop-in takes a third of a second.
+        /// </summary>
+        const float PopInSpeed = 3f;
+        /// <summary>
+        /// Progress lost per second while popping out. It is faster than the pop-in so that
+        /// dismissing several unlocks in a row does not drag.
+        /// </summary>
+        const float PopOutSpeed = 6f;
+        /// <summary>
+        /// Screen position the pop-up grows out of and shrinks back to.
+        /// </summary>
         Vector2 initPos;
         public World.UnlockDef def;
+        /// <summary>
+        /// False while the unlock waits in the queue, and false again once it has been dismissed
+        /// and is popping out.
+        /// </summary>
         public bool Visible = false;
         /// <summary>
-        /// Progress of the pop-in from 0 to 1. UnlockManager uses it as the pop-up scale and as the
-        /// test for a fully shown unlock.
+        /// Progress of the pop-up: climbs from 0 to 1 on the way in and falls back to 0 on the way
+        /// out. UnlockManager uses it as the pop-up scale and in the test for a fully shown unlock.
         /// </summary>
         public float totalTime;
 
@@ -48,15 +65,38 @@
                 // Show and Start are called on every frame while the unlock is visible.
                 sparkle.Start();
 
-                // Climbs at 3 per second and stops at 1, so the pop-in takes a third of a second.
-                totalTime += delta * 3f;
+                totalTime += delta * PopInSpeed;
                 if (totalTime > 1f)
                     totalTime = 1f;
             }
             else
             {
                 sparkle.Stop();
-            }
+
+                // Only the current unlock is updated, so one that is not visible here has been
+                // dismissed. It shrinks from whatever size it had reached.
+                totalTime -= delta * PopOutSpeed;
+                if (totalTime < 0f)
+                    totalTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// True once a dismissed unlock has shrunk away completely. Unlocks still waiting in the
+        /// queue also match, so it is meaningful only for the current one.
+        /// </summary>
+        public bool Closed
+        {
+            get { return !Visible && totalTime <= 0f; }
+        }
+
+        /// <summary>
+        /// The point the pop-up scales around. A start position outside the screen is moved to the
+        /// nearest edge so that the pop-up stays in sight while it grows and shrinks.
+        /// </summary>
+        public Vector2 GetPopOrigin(Vector2 screenSize)
+        {
+            return Vector2.Clamp(initPos, Vector2.Zero, screenSize);
         }
 
         public void Shutdown()
@@ -115,6 +155,13 @@
                 if (i != current)
                     continue;
                 unlocks[i].Update(delta, desiredPos);
+                if (unlocks[i].Closed)
+                {
+                    // MoveToNext may empty the queue, so the loop must not touch it again. The
+                    // next unlock starts popping in on the following frame.
+                    MoveToNext();
+                    return;
+                }
                 unlockUI.Show();
                 if (unlocks[i].def.unlockType == World.UnlockDef.UnlockType.Building || unlocks[i].def.unlockType == World.UnlockDef.UnlockType.Pilot || unlocks[i].def.unlockType == World.UnlockDef.UnlockType.Misc)
                 {
@@ -153,30 +200,44 @@
                     unlockUI.GetElementByName("notetext").Text = unlocks[i].def.caption;
                     unlockUI.GetElementByName("seal").SetTexture(unlocks[i].def.texture);
                 }
-                // The pop-up scale follows totalTime, for example 0.5 after a sixth of a second,
-                // and grows around the screen center.
+                // The pop-up scale follows totalTime, for example 0.5 after a sixth of a second of
+                // popping in. Scaling around the unlock's start position makes the pop-up travel
+                // from there to its normal place, which it reaches at scale 1, and back again.
                 unlockUI.ScaleMod = Vector2.Lerp(new Vector2(0, 0), new Vector2(1, 1), unlocks[i].totalTime);
-                unlockUI.ScaleOrigin = ViewContext.Active.camera.halfScreenSize;
+                Vector2 screenSize = ViewContext.Active.camera.halfScreenSize * 2f;
+                unlockUI.ScaleOrigin = unlocks[i].GetPopOrigin(screenSize);
             }
         }
 
         public static bool IsUnlockShown()
         {
-            // True once the current unlock has finished scaling in. The bounds checks make it
-            // false when the queue is empty.
-            return current < unlocks.Count && current >= 0 && unlocks[current].totalTime >= 1f;
-        }
-
+            // True once the current unlock has finished scaling in, and false again as soon as it
+            // is dismissed. The bounds checks make it false when the queue is empty.
+            return current < unlocks.Count && current >= 0 && unlocks[current].Visible && unlocks[current].totalTime >= 1f;
+        }
+
+        /// <summary>
+        /// Stays true until the last unlock has been dismissed and has finished popping out.
+        /// </summary>
         public static bool UnlockActive()
         {
             return unlocks.Count > 0;
         }
         /// <summary>
+        /// Starts popping out the current unlock. Update moves on to the next one when that is
+        /// done, and calling this again in the meantime has no effect.
         /// Indexes unlocks[current] directly, so it must only be called while UnlockActive is true.
         /// </summary>
         public static void NextUnlock()
         {
             unlocks[current].Visible = false;
+        }
+
+        /// <summary>
+        /// Replaces the current unlock, which has finished popping out, with the one after it.
+        /// </summary>
+        static void MoveToNext()
+        {
             unlockUI.Hide();
             current++;
             // Moving past the last unlock resets the index and empties the queue, so UnlockActive
